When the connected computer runs a scaled display, the caption for its current resolution gives only the pixel size. A 2880 × 1800 screen drawn at double size therefore reads the same as an unscaled one, though text on the two looks very different. Have the caption also state the scaling when the computer's report makes it clear, and leave unscaled or ambiguous reports worded as today.

The label for a computer's current size prefers pixels. When `PixelWidth` and `PixelHeight` are both above zero, it returns `NowText(state.PixelWidth, state.PixelHeight)`, and the logical `Width` and `Height` only matter in the branch after that. So a state carrying both pairs has one of them ignored, although together they say how the screen is scaled. That is the missing piece: the information is already in the state, and the sentence drops it. Callers reach this through `HostResolution.NowLabel(_lastOk)` in the session, whose own `NowText` exposes the result, so extending the string here needs no new plumbing.

I derive the scaling from the two pairs instead of asking the computer for a separate scale value, which would mean a wire change for something that can already be worked out. Pixels over logical size, times one hundred and rounded, gives a whole percentage, the form people know from display settings. I keep the two-argument `NowText` as it is, because the logical-only branch should go on producing the plain sentence, and append the percentage only in the pixel branch. The arithmetic goes in a small private helper beside the caption text, returning null when no single percentage is justified.

Take 2880 × 1800 pixels with a logical size of 1440 × 900. Today that yields "Now 2880 × 1800"; afterwards both sides work out at 200 and it yields "Now 2880 × 1800 at 200%". With 1920 × 1080 for both pairs the percentage is 100, and the text stays "Now 1920 × 1080", since announcing normal size would only be noise.

Logical sizes are whole numbers, so the two sides can round differently on a perfectly ordinary display. 1280 × 800 pixels against a truncated 426 × 266 gives 300 across and 301 down; demanding equality would hide a real 300%. I therefore accept a difference of one point and use the horizontal figure. A larger disagreement, such as 1080 × 1920 pixels against 1920 × 1080 logical, where only one pair has been rotated, comes out at 56 and 178. No single scale describes that, so the plain pixel sentence is the honest answer. A missing logical side has to be checked before dividing, and it also falls back to the plain sentence. A logical size larger than the pixel size gives a figure under 100, which is still true and worth showing.

A test should pin the 200% case, the unscaled case, the one-point rounding case, the rotated mismatch, and pixels arriving without a logical size. It should also confirm that a state with only a logical size gets no percentage. Any existing expectation that supplies both pairs at different sizes will need the longer wording, and the caption's available width is worth checking because the string grows by a few characters. The percentage is formatted with the invariant culture, so its digits and sign come out the same in every locale.

@@ -77,6 +77,26 @@
     public static string NowText(int width, int height) => "Now " + SizeLabel(width, height);
 
     /// <summary>
+    /// How large the computer draws things, as a whole percentage of its pixels: 200 for 2880 × 1800 pixels
+    /// shown as 1440 × 900. Null when the logical size is missing or the two sides don't agree on one scale.
+    /// </summary>
+    private static int? ScalePercent(HostDisplayState state)
+    {
+        if (state.Width <= 0 || state.Height <= 0)
+        {
+            return null;
+        }
+        var across = Percent(state.PixelWidth, state.Width);
+        var down = Percent(state.PixelHeight, state.Height);
+        // Logical sizes are whole numbers, so the sides of one scale can round a point apart. Anything
+        // wider, such as only one of the pairs being rotated, isn't a scale at all.
+        return Math.Abs(across - down) <= 1 ? across : null;
+
+        static int Percent(int pixels, int logical)
+            => (int)Math.Round(100.0 * pixels / logical, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// The owned-resolution label. Natural phrasing rather than a stored word: the word is what's SHOWN,
     /// which is different English for the same choice ("Mirror" was the wrong word and can't be unsaid).
     /// </summary>
@@ -329,7 +349,11 @@
         // instead.
         if (state.PixelWidth > 0 && state.PixelHeight > 0)
         {
-            return NowText(state.PixelWidth, state.PixelHeight);
+            var now = NowText(state.PixelWidth, state.PixelHeight);
+            // 100% is what a bare size already means, so only a scaled screen says more.
+            return ScalePercent(state) is { } percent && percent != 100
+                ? string.Create(CultureInfo.InvariantCulture, $"{now} at {percent}%")
+                : now;
         }
         // Without a pixel size the logical dimensions are still a size we KNOW -- same sentence, smaller number.
         if (state.Width > 0 && state.Height > 0)
